A tower can hold several scenery objects, but its generated XML contains only the first. The others vanish from the output, and nothing on the tower shows that this has happened. Let the user choose, per tower, to have every held object written, in the order they are held. The choice must be off to begin with, so that existing output does not change, and it need not be saved with the scenery. The tower's properties should also show how many objects it holds and how many the output currently leaves out, including when the tower's position means nothing is written.

The need sits in the last part of Code. After the lat, lon and alt attributes are written, the method checks that items.Count is above zero and then includes items[0] and nothing else. The comment above that check says so openly: any further items that ReadXml has added are not emitted. A tower that was read with three objects therefore comes out with one, and the other two are lost without a word.

The simplest answer would be to loop over the whole list every time. I don't want that as the standard behaviour. Writing only the first item is clearly deliberate, since the comment describes it as a rule, and whatever consumes this XML may accept just one object inside a Tower element. I can't settle that from this class. An unconditional loop would also change the text produced for every tower that already holds more than one object, so the full output has to be something the user asks for.

That points to a boolean property on the tower, false at the start, which Code consults. I considered a parameter on Code instead, but Code is an override that takes a compile version and a file type, and it is called the same way on each item. An extra argument would either break that shared shape or need an overload that general callers would never reach. A property fits better, because the class already exposes Altitude and the other location values as properties with a Category attribute, and those are probably what a property grid displays.

A switch alone leaves half the problem in place, because a user has no reason to turn it on without knowing that objects are being dropped. So I also add two read-only numbers: how many objects the tower holds, and how many the present settings leave out. The second is the useful one, as anything above zero means the output is incomplete.

The left-out number must agree with what Code really does, and the way to guarantee that is to have both use the same calculation. A private method returns how many items, counted from the first, get written: all of them when the option is on, otherwise the smaller of items.Count and one. Code loops up to that number, and the property subtracts it from items.Count. If the rule changes later, it changes in one place.

One case would make the number wrong if I ignored it. Code returns the empty output when latitude and longitude are both zero, before it reaches any item, whatever the altitude. For such a tower every held object is left out, with the option on or off. The calculation therefore has to apply the same position test, so I move that test into a small private method and let Code use it as well. It returns true when either coordinate is non-zero, which is the exact negation of the present condition, so the early return fires for the same towers as before.

Take a tower at latitude 47.5 and longitude 8.5 holding three objects. The present lines include items[0] only. Under the new lines with the option off, the count is the smaller of three and one, so items[0] is again the only one included, and the left-out number reads two. With the option on, the count is three, items 0, 1 and 2 are included in that order, and the left-out number reads zero. Move the same tower to latitude 0 and longitude 0 and the output is empty in every case, while the left-out number reads three.

A tower with no objects gives a count of zero either way, so the loop body never runs, which matches the present guard on items.Count. Calling Include several times in a row should be safe, because each call is the same one that already adds the first object. The order is simply the order of the list, with no sorting.

The setting belongs to the tower object in memory. I don't write it out as an attribute, because that would alter the saved format for something that only governs generation. A freshly built tower therefore starts with it off. The object factory creates towers through the two existing constructors, and neither signature needs to change, so that code carries on as it is. The comment about only the first item has to be rewritten, as it would otherwise be false when the option is on.

Tests should pin the default first: a positioned tower with several objects yields exactly one, the first, and the option reads false. Then, with the option on, all objects appear in list order. The left-out number should be checked in both states, for a tower with no objects, and for one at zero latitude and longitude with a non-zero altitude, where the output is empty and every object counts as left out. A tower with just one coordinate at zero is worth a case too, since it must still be written.

@@ -6,6 +6,9 @@
 {
 	public class Tower : SceneryBase
 	{
+		// When false, Code writes only the first tower object.
+		private bool writeAllTowerObjects = false;
+
 		public Tower( string objectName, byte[] rawdata, int offset, SceneryBase parent)
 		{
 			this.parent = parent;	
@@ -45,7 +48,7 @@
 
 			// A tower at latitude 0 and longitude 0 counts as absent and yields the empty output,
 			// whatever its altitude.
-			if ((latitude.Decimal == 0) && (longitude.Decimal == 0))
+			if (!hasPosition())
 			{
 				return code.Output;
 			}
@@ -57,16 +60,31 @@
 			code.Attribute("lon", longitude.Decimal, false);
 			code.CloseAttribute("alt", altitude.Value, altitude.Format);
 
-			// Only the first item is written, so any further items added by ReadXml are not
-			// emitted.
-			if (items.Count > 0)
-			{
-				code.Include(items[0].Code(compileVersion, fileType));
+			// Only the first item is written unless WriteAllTowerObjects is set, in which case
+			// all items are written in list order.
+			int written = writtenObjectCount();
+			for (int i = 0; i < written; i ++)
+			{
+				code.Include(items[i].Code(compileVersion, fileType));
 			}
 
 			code.CloseElement("Tower");
 
 			return code.Output;
+		}
+
+		// The position test used by Code. Unlike Exists it does not look at the altitude.
+		private bool hasPosition()
+		{
+			return (latitude.Decimal != 0) || (longitude.Decimal != 0);
+		}
+
+		// The number of items, counted from the first, that Code writes.
+		private int writtenObjectCount()
+		{
+			if (!hasPosition()) return 0;
+			if (writeAllTowerObjects) return items.Count;
+			return Math.Min(items.Count, 1);
 		}
 
 		public override ObjectDraw Draw()
@@ -181,6 +199,29 @@
 			get { return altitude.Value; }
 			set { altitude.Value = value; }
 		}
+
+		[Category("Tower Objects")]
+		[Description("Write every tower object. When false, only the first one is written.")]
+		[DefaultValue(false)]
+		public bool WriteAllTowerObjects
+		{
+			get { return writeAllTowerObjects; }
+			set { writeAllTowerObjects = value; }
+		}
+
+		[Category("Tower Objects")]
+		[Description("The number of tower objects this tower holds.")]
+		public int TowerObjectCount
+		{
+			get { return items.Count; }
+		}
+
+		[Category("Tower Objects")]
+		[Description("The number of tower objects that are currently left out of the output.")]
+		public int SkippedTowerObjectCount
+		{
+			get { return items.Count - writtenObjectCount(); }
+		}
 		#endregion
 	}
 }
